Several of the stage playthrough tests describe intermediate states in their comments that no assertion checks. The toolbar is said to stay locked at the 7-second mark while the ball rolls, but only the inventory is checked there. After a wrong keypad entry nothing confirms that the keys accept taps again, that the error lamp goes out on the toggle keypad, or that the hidden display comes back. The knife is also only checked after the last cut, never while fruit is still uncut. Each of these states should be pinned down, so a regression in any of them fails the right test.

These tests play a stage from start to clear with the same taps a player would use, and each includes one deliberate wrong move. The comments explain what the game does at each step, and in several places they say more than the assertions check. That is the weakness. A reader trusts the comment, but a regression in the behaviour it describes would still pass.

The clearest case is in Stage18. The comment before `UnityHost.Run(7f)` says that at 7 s the ball has left the inventory but the toolbar is still locked, and that it unlocks only by 8 s. After the 7-second run the test checks only `Assert.False(M.GetItem.Items.Any())`. After a further `UnityHost.Run(1f)` it checks `Assert.True(bottombar.IsActive)`. So if the toolbar unlocked early, say at 5 s, the test would still pass, because at the second check the toolbar is active either way. The "only by 8 s" half of the comment is covered, but the "still locked at 7 s" half is not. `Assert.False(bottombar.IsActive)` right after the 7-second run closes that gap. `bottombar` is already a local in the test, so this needs nothing new.

The second gap is the keypad recovery after a wrong code. In Stage18 the test checks that the error lamp lights and that `Up("テンキー", "4").IsColl` is false while it is lit. After `UnityHost.Run(0.5f)` it checks that the lamp is out, then taps `Clear`, `4`, `Enter`. Nothing checks that the colliders come back on. The later taps probably exercise that indirectly, but if they fail, the failure would show up as a wrong lamp state or a missing success lamp, not as the actual cause. A direct `Assert.True(Up("テンキー", "4").IsColl)` after the lamp goes out names the broken behaviour. I use the same key the test already probes while the lamp is lit, so the before-and-after pair matches.

Stage19 has the same shape and even less coverage. After the OK press with all digits at zero, it checks the error lamp and `Up("テンキー", "1").IsColl` being false, then runs half a second and goes straight into the key presses. It never checks that the lamp went out or that the keys work again. I add `Assert.False(Lamp("エラー"))` and `Assert.True(Up("テンキー", "1").IsColl)` after the run, mirroring Stage18.

Stage19 also relies on an unchecked starting state. The comment says each press steps that key's digit by one, so keys 0 to 4 pressed 1, 5, 0, 2 and 4 times read "15024". That arithmetic only holds if all five keys read zero before the presses. The earlier comment "0,0,0,0,0 のまま" says they start there. If the wrong OK press left stray digits behind, the final "15024" check would fail and the message would be puzzling. Asserting "00000" after the error clears makes the precondition explicit. Whether the game resets the digits on an error or just leaves them alone, the expected reading is zeros in both cases. So this assertion does not bet on an implementation detail the test has no reason to care about.

Reading the five digits takes a long expression: concatenating `sprite2D.name` from `GetUpObjComponent<UI2DSprite>("テンキー", k)` over "01234". Writing it out twice in one test would be noisy. I move it into a small instance method on the test class, next to the tests, and have both the "00000" and the existing "15024" assertions call it. The "15024" check keeps exactly the same expected value and the same components, so it does not loosen. I could instead have left the original line alone and written a second copy, but then the two reads could drift apart. One helper keeps them identical.

Stage20 has the display-label version of the same gap. The comment says the label is looked up after the wrong entry "so its hidden state and restored text can be checked". The test checks the hidden state with `Assert.False(label.gameObject.activeSelf)` and, after the half-second run, the text "4355". But it never checks that the label is visible again, or that the error lamp went out. "Restored" in the comment implies the label comes back. So after the run I add `Assert.False(Lamp("エラー"))` and `Assert.True(label.gameObject.activeSelf)`. I also reword the following comment to say the label is shown again and still holds the wrong "4355", which is why Clear comes before the right digit.

The last gap is the knife. The comment "全部切ったら使い切り" says the knife is used up once every fruit is cut. Today the whole cutting sequence is one `Tap` call of fourteen targets, and the only knife check is `Assert.DoesNotContain` at the end. A game that consumed the knife after the first cut could fail in a confusing way partway through the tap list. Worse, a game that never consumed it would be caught, but a game that consumed it too early would only be caught indirectly. Splitting the single call at the fruit boundaries (apple, kiwi, lemon) lets me check after the apple and after the kiwi that the knife is still in `M.GetItem.Items`.

Those two intermediate checks are safe from the sequence itself. After the apple, the next taps are "Slot2", "Slot2", "Slot4", "通常". After the kiwi they are "Slot3", "Slot3", "Slot4", "通常". Each time the knife is selected again from Slot4, so it must still be there at those points. I also check the fruit's state as soon as it is cut: the apple showing "半分(斜め)" after its cut, and the kiwi showing "半分(2個)" after its two cuts. That way, a failure points at the fruit that went wrong, not at the end of the chain.

Splitting the `Tap` call does not change what is tapped or in what order. The fourteen targets stay exactly as they are, just across three calls. No `CloseAll` goes between them, because the original sequence does not close screens between fruits and adding one would change the path. The existing final assertions on all three fruits and on the knife's absence stay as they are, so nothing is loosened.

Take the knife check as an example. Under the present lines, a build that removes the knife after the first cut fails inside the `Tap` call. It fails at the second "Slot4", whatever error `Tap` raises for a missing slot, and the message does not say the knife vanished. Under the new lines, that build fails at the `Assert.Contains` right after the apple's "通常". For Stage18, a build whose toolbar unlocks at 6 s passes today, because `bottombar.IsActive` is only checked after 8 s. With the new line it fails at the assertion after `UnityHost.Run(7f)`.

I leave Stage17 unchanged. Its wrong move, tapping the lock without a key, already has its visible consequence checked with `Shown("箱", "閉まってる")`, and its comments match its assertions. The class header promises one wrong move per stage, and every added check sits on either side of that wrong move or of a state the comments already describe. So the tests still read as playthroughs rather than as unit tests of individual mechanics.

@@ -55,6 +55,7 @@
         // unlocks only by 8 s.
         UnityHost.Run(7f);
         Assert.False(M.GetItem.Items.Any());
+        Assert.False(bottombar.IsActive);
         UnityHost.Run(1f);
         Assert.True(bottombar.IsActive);
         Assert.True(Bg("02", "カップ(ボール無し)").IsActive);
@@ -69,6 +70,8 @@
         Assert.False(Up("テンキー", "4").IsColl);
         UnityHost.Run(0.5f);
         Assert.False(Lamp("エラー"));
+        // Once the lamp goes out the keys take taps again.
+        Assert.True(Up("テンキー", "4").IsColl);
         Tap("Clear", "4", "Enter");
         Assert.True(Lamp("成功"));
         Escape(18);
@@ -90,11 +93,16 @@
         Assert.True(Lamp("エラー"));
         Assert.False(Up("テンキー", "1").IsColl);
         UnityHost.Run(0.5f);
+        // The lamp goes out, the keys take taps again and every digit still reads 0, so the
+        // press counts below start from zero.
+        Assert.False(Lamp("エラー"));
+        Assert.True(Up("テンキー", "1").IsColl);
+        Assert.Equal("00000", TenkeyDigits());
         // Each press steps that key's digit by one, so keys 0–4 pressed 1, 5, 0, 2 and 4 times
         // read 1, 5, 0, 2, 4, giving "15024".
         foreach (var (key, times) in new[] { ("0", 1), ("1", 5), ("3", 2), ("4", 4) })
             for (int i = 0; i < times; i++) Tap(key);
-        Assert.Equal("15024", string.Concat("01234".Select(k => M.GetUpScreen.GetUpObjComponent<UI2DSprite>("テンキー", k.ToString()).sprite2D.name)));
+        Assert.Equal("15024", TenkeyDigits());
         Tap("OK");
         Assert.True(Lamp("成功"));
         Escape(19);
@@ -112,7 +120,14 @@
         // The session flag named after the item is set when the knife is taken.
         Assert.True(Session.GetBoolean("ナイフ(アイテム)"));   // 取ったナイフは選ばれている
         CloseAll();
-        Tap("Slot1", "Slot1", "Slot4", "通常", "Slot2", "Slot2", "Slot4", "通常", "Slot4", "半分(斜め)", "Slot3", "Slot3", "Slot4", "通常");
+        // One fruit at a time: the knife stays in the inventory until the last fruit is cut.
+        Tap("Slot1", "Slot1", "Slot4", "通常");
+        Assert.True(Shown("リンゴ(アイテム)", "半分(斜め)"));
+        Assert.Contains(M.GetItem.Items, i => i.UpObjTag == "ナイフ(アイテム)");
+        Tap("Slot2", "Slot2", "Slot4", "通常", "Slot4", "半分(斜め)");
+        Assert.True(Shown("キウイ(アイテム)", "半分(2個)"));
+        Assert.Contains(M.GetItem.Items, i => i.UpObjTag == "ナイフ(アイテム)");
+        Tap("Slot3", "Slot3", "Slot4", "通常");
         Assert.True(Shown("リンゴ(アイテム)", "半分(斜め)"));
         Assert.True(Shown("キウイ(アイテム)", "半分(2個)"));
         Assert.True(Shown("レモン(アイテム)", "半分(斜め)"));
@@ -130,11 +145,17 @@
         Assert.True(Lamp("エラー"));
         Assert.False(label.gameObject.activeSelf);
         UnityHost.Run(0.5f);
-        // After the error the label still holds the wrong "4355", which is why Clear comes before
-        // the right digit.
+        Assert.False(Lamp("エラー"));
+        Assert.True(label.gameObject.activeSelf);
+        // After the error the label is shown again but still holds the wrong "4355", which is why
+        // Clear comes before the right digit.
         Assert.Equal("4355", label.text);
         Tap("Clear", "7", "Enter");
         Assert.True(Lamp("成功"));
         Escape(20);
     }
+
+    // Reads the toggle keypad's five digits, keys 0–4 left to right, from the sprite each key shows.
+    string TenkeyDigits() =>
+        string.Concat("01234".Select(k => M.GetUpScreen.GetUpObjComponent<UI2DSprite>("テンキー", k.ToString()).sprite2D.name));
 }
